Filling the refresh-time columns for DATEN_TRANSFER or DATEN_TRANSFER_DEFS always renames the table passed in. A caller who has named a table, or who gathers both column sets in one table under different prefixes, loses that name and has to set it again. Let callers of these two fill methods ask for an existing name to be kept. Calls that don't ask must behave as today.

Both FillSchemaForALe0106RefTime and FillSchemaForALe0107RefTime begin by assigning a constant to pDataTable.TableName, whatever is already there. The header comment describes this as the rule for the whole RefTime family, while the FillSchemaForTable methods only set a name when StringHandler.IsFilled says the current one is not filled. So a caller can keep its own name through one family and not through the other. The prefix parameter makes this awkward: it lets the columns of a transfer and of its definition sit side by side in one table, yet the second call decides what that table is called.

I want this to be something the caller asks for. Simply switching to the IsFilled rule would be shorter, but it would change what existing code gets. ALDatenTransferBase and ALDatenTransferDefBase call these methods on Tables[0] of a data set with an empty prefix, and such a table may well already carry a default name. Under the IsFilled rule that name would survive and the constant would never be applied. An optional boolean at the end of the signature, false by default, leaves those two-argument calls compiling and renaming exactly as they do now.

When the flag is true I still don't want a nameless table. The constant is therefore skipped only if the flag is set and IsFilled accepts the current name; in every other case it is assigned. Take a table named "TransferExport", filled by the 0106 method with prefix "T_" and then by the 0107 method with prefix "D_". Today it is named CTnDatenTransfer after the first call and CTnDatenTransferDefs after the second. With the flag true on both calls it is still "TransferExport" at the end. A fresh DataTable with an empty name, passed with the flag true to the 0106 method, should get CTnDatenTransfer, just as it does at present, assuming IsFilled treats an empty string as not filled.

A null table keeps failing at the same point, because TableName is touched first on either path. The prefix handling that follows does not depend on the name, so it needs no attention. One limit of an optional parameter is that assemblies compiled against the two-parameter signature need a rebuild, and a delegate bound to either method would no longer match. I think that is acceptable here, since the known callers are direct calls within the same project. The header comment needs correcting too, as "always overwrite" stops being true for these two methods.

Tests should pin down three cases for each method: a named table without the flag ends up with the constant, a named table with the flag keeps its name, and an unnamed table with the flag gets the constant. A fourth, running both methods on one named table with different prefixes and the flag set, covers the combined use that motivates this.

@@ -3,8 +3,9 @@
  * an optional column-name prefix and adds columns to that table. The FillSchemaForTable methods
  * read column names and types from the matching ...Base.GetTableInfo() list and add only entries
  * flagged PIsDBColumn. They set the table name only when StringHandler.IsFilled reports the
- * current name as not filled. The FillSchemaForALe...RefTime methods always overwrite the table
- * name with a constant and add a fixed list of three or five columns typed Byte[], Int32 and
+ * current name as not filled. The FillSchemaForALe...RefTime methods overwrite the table name
+ * with a constant, except that the DATEN_TRANSFER and DATEN_TRANSFER_DEFS variants keep a filled
+ * name on request. They add a fixed list of three or five columns typed Byte[], Int32 and
  * DateTime. Every method turns a null prefix into an empty string, and none removes existing
  * columns, so the caller decides whether to pass a fresh table.
  */
@@ -663,10 +664,17 @@
 		/// <summary>
 		/// Builds a DataTable-Structure for Table DATEN_TRANSFER
 		/// </summary>
-		public static void FillSchemaForALe0106RefTime(DataTable pDataTable, string pColumnPrefix) 
-		{
-			// The name is overwritten with CTnDatenTransfer.
-			pDataTable.TableName = CTnDatenTransfer;
+		/// <param name="pDataTable">Table that receives the columns</param>
+		/// <param name="pColumnPrefix">Prefix for the column names, null means none</param>
+		/// <param name="pKeepTableName">True keeps a table name that is already filled</param>
+		public static void FillSchemaForALe0106RefTime(DataTable pDataTable, string pColumnPrefix, bool pKeepTableName = false) 
+		{
+			// The name is overwritten with CTnDatenTransfer, unless the caller asked to keep it
+			// and it is filled.
+			if(!pKeepTableName || !Common.StringHandler.IsFilled(pDataTable.TableName))
+			{
+				pDataTable.TableName = CTnDatenTransfer;
+			}
 			
 			if(pColumnPrefix == null)
 			{
@@ -708,10 +716,17 @@
 		/// <summary>
 		/// Builds a DataTable-Structure for Table DATEN_TRANSFER_DEFS
 		/// </summary>
-		public static void FillSchemaForALe0107RefTime(DataTable pDataTable, string pColumnPrefix) 
-		{
-			// CTnDatenTransferDefs always replaces the current name.
-			pDataTable.TableName = CTnDatenTransferDefs;
+		/// <param name="pDataTable">Table that receives the columns</param>
+		/// <param name="pColumnPrefix">Prefix for the column names, null means none</param>
+		/// <param name="pKeepTableName">True keeps a table name that is already filled</param>
+		public static void FillSchemaForALe0107RefTime(DataTable pDataTable, string pColumnPrefix, bool pKeepTableName = false) 
+		{
+			// CTnDatenTransferDefs replaces the current name, unless the caller asked to keep it
+			// and it is filled.
+			if(!pKeepTableName || !Common.StringHandler.IsFilled(pDataTable.TableName))
+			{
+				pDataTable.TableName = CTnDatenTransferDefs;
+			}
 			
 			if(pColumnPrefix == null)
 			{
